When the drive definitions file of the selected object cannot be loaded, the drive form goes wrong. The views keep the previous object's parameters and monitors under the new selection, so someone could change the wrong drive. If it happens for the first object, the form does not open at all. The form should open regardless, say which file failed, and never show another object's data.

Objects_SelectedIndexChanged calls LoadFromFile on the shared definitions service first, and only afterwards assigns DriveDefinitionFile and Data on the two views. Nothing around the call handles a failure. Any exception from it therefore leaves the handler before a single view property has changed, while the list box has already moved its highlight. A file named by a project can be missing, locked or damaged, so I expect the load to throw in such cases, though how the service reports each of them still has to be checked.

Suppose object A names a.xml, which loads, and object B names b.xml, which makes LoadFromFile throw. Moving from A to B today leaves B highlighted while _parameters.Data and _monitors.Data still refer to A's collections, so a value changed there probably lands in A. With the new order both views are emptied before the load is tried, a message names b.xml and gives the exception's text, and the handler returns with both views empty. Going back to A fills them again. If B is the first object instead, the constructor's own selection runs this handler, so today the exception escapes the constructor. Both the property editor and the main form create this form directly, so neither would get a form to show. Afterwards they get one, with the message appearing just before it.

I considered showing B's data without a definitions file after a failed load, much as an object with an empty DataFile is shown. I decide against it because I don't know what the shared service holds after a load that stops halfway. It may still have A's definitions, and the lists could then offer A's names for B's values. Empty views are the safe answer. Merely moving the assignments above the load would not do either: the views would then be filled before their definitions are there, and the exception would still reach the constructor.

I catch Exception rather than a list of types, because the service may fail on reading or on parsing and the outcome for the user is the same. The try covers only the LoadFromFile call, so a fault in the views themselves is not passed off as a file problem. The message box gets no explicit owner, since the handler can run while the form is still being constructed. The cases that work now end as before: no selection leaves null in both views, an empty DataFile skips the load and still shows the object's data, and a successful load ends with the same file and data. The one difference on the way is that the views are briefly cleared between two objects.

A test should select an object whose file loads and then one whose file makes the load throw, and check that both Data properties are null and that returning to the first object restores them. Another should construct the form with the failing object first. Both need the message box dealt with, as it waits for an answer. The file's header comment also has to mention the failure case, because it describes the views as always being pointed at the file and the data.

@@ -2,7 +2,8 @@
  * Lists the global project's objects that have drive data and shows the selected object's
  * parameters and monitors in two list views, one above the other. Selecting an object loads the
  * drive definitions file it names into the shared definitions service. It then points both views
- * at that file and at the object's data. The constructor selects the first object, so the views
+ * at that file and at the object's data. If the file cannot be loaded, a message says so and both
+ * views stay empty. The constructor selects the first object, so the views
  * are filled as soon as the form opens.
  */
 using System;
@@ -66,13 +67,35 @@
         private void Objects_SelectedIndexChanged(object sender, EventArgs e)
         {
             ELSAVIAObject obj = _objects.SelectedItem as ELSAVIAObject;
+            // Both views let go of the previous object before anything is loaded, so they never show
+            // its data under the new selection. With no selection they stay cleared.
+            _parameters.Data = null;
+            _monitors.Data = null;
+            _parameters.DriveDefinitionFile = _monitors.DriveDefinitionFile = null;
+            if (obj == null)
+                return;
+
             // The drive's definitions (Devices\Drives\<DataFile>) give the names offered in the lists.
-            if (obj != null && !string.IsNullOrEmpty(obj.DriveDataManager.DataFile))
-                ELSAVIAServiceManager.DriveDefinitionsService.LoadFromFile(obj.DriveDataManager.DataFile);
-            // With no selection both views get null for the file and the data, which clears them.
-            _parameters.DriveDefinitionFile = _monitors.DriveDefinitionFile = obj == null ? null : obj.DriveDataManager.DataFile;
-            _parameters.Data = obj == null ? null : obj.DriveDataManager.Parameters;
-            _monitors.Data = obj == null ? null : obj.DriveDataManager.Monitors;
+            string dataFile = obj.DriveDataManager.DataFile;
+            if (!string.IsNullOrEmpty(dataFile))
+            {
+                try
+                {
+                    ELSAVIAServiceManager.DriveDefinitionsService.LoadFromFile(dataFile);
+                }
+                catch (Exception ex)
+                {
+                    // The service may still hold another drive's definitions, so the views stay
+                    // empty. No owner is passed: the constructor's selection also gets here.
+                    MessageBox.Show(
+                        string.Format("The drive definitions file \"{0}\" could not be loaded.{1}{2}", dataFile, Environment.NewLine, ex.Message),
+                        "Drive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            _parameters.DriveDefinitionFile = _monitors.DriveDefinitionFile = dataFile;
+            _parameters.Data = obj.DriveDataManager.Parameters;
+            _monitors.Data = obj.DriveDataManager.Monitors;
         }
     }
 }
